The transfer result inquiry carries the same page-saving steps twice, once for a continue response and once for a finish response, so any change to how a page is stored has to be made in both. The flag that remembers remark text is named as if it meant attachments, and the uncontinuable error branch builds the same result in two places with an early exit between them. Rewrite this part so that each rule is stated once and reads as what it means. Result codes, messages, saved files and their order must stay exactly as they are.

The exchange loop has two cases that receive a page of results, one for a continue response and one for a finish response. Both compare `pageEditInfo` with `PAGE_EDIT_INFO_NONE`, both choose between `WriteTemporary` and `SaveAttachementFile`, both set a local flag, and both then set `businessCtx.IsTemporarySaved` to true. The steps are identical; only what follows them differs.

That duplication is the first thing I want gone. If someone adds another kind of page, or changes when a page counts as saved, they have to find and alter two copies. Missing one gives an inquiry that treats its last page differently from the earlier ones, and that would only show up with particular response sequences.

The second problem is the name of the flag. `gatheredAttachements` becomes true when the page is remark text and false when the page is an attachment, which is the opposite of what the word suggests. The comment above the declaration has to explain this. The end branch then reads as if gathering attachments produced "10000012", when it is really the remark text that does so.

The third problem is the uncontinuable error branch. It first sets `lastResult` to "00000000" and the message to null, then overwrites both if the final request has not been sent, builds a result and breaks out. Otherwise it may overwrite `lastResult` again with "10000012" and builds a result from the same variables with the same "ErrorUncontinuable" text. There are really two outcomes here, before and after the final request, but the reader has to follow successive assignments to see them.

I put the page step into one private method, `SaveResultPage`, which takes the proxy, the context, the request and the response. It decides the kind of page, stores it through the existing method for that kind, marks the context as having saved data, and returns whether the page was remark text. Each case then has one call and keeps only what is specific to it: the finish case goes on to build a check request, and the continue case goes on to the cancel check.

I considered letting the two cases share code through a `goto case` or a merged case label. That fits badly, because the continue case must look at `CancelFlag` after saving, while the finish case goes on to mark the request as final. Merging them would bring back a test on the telegram code inside the merged case. A method with a return value keeps the differences where they already are.

Setting `IsTemporarySaved` inside the method is deliberate. Today it happens after the save call, so if storing the page throws, the flag is not set for that page. The new method keeps that order: the assignment comes after the branch, and an exception from either save leaves it unreached. Leaving the assignment with the callers would also work, but it would leave one step of the same rule duplicated.

The local flag becomes `isLastPageRemark`. I include "last page" on purpose, because it is overwritten by every page and not accumulated. If an inquiry stores remark text first and an attachment second, the flag ends as false, and the end response is not turned into "10000012". One could argue that any remark page should count, but that would change a result that a caller receives, and the comment at the declaration says the latest page is what matters. I keep that behaviour and make the name say so.

In the uncontinuable branch I write the two outcomes as an if and an else. Before the final request, the server's result code, message, `anserInfo` and reason code are copied in the same order as now. After it, the message is null and the code is "10000012" for a remark page or "00000000" otherwise. Both paths then reach the single result construction that already follows, so the early construction and its own `break` have no purpose any more.

Take one example: a finish response with `pageEditInfo` "0", then an uncontinuable error. Under the present lines the flag is set to true, the remark is written, and the final request is marked. The error branch sets "00000000", skips the block for the earlier phase, then replaces the code with "10000012". Under the new lines `SaveResultPage` returns true, the else path picks "10000012" directly, and the message is null. The caller gets the same result.

Take another: a continue response with `pageEditInfo` "3", then an uncontinuable error before any finish response. At present the attachment is saved, the flag is false, and the error branch discards its default "00000000" in favour of the code the server sent. With the new lines the method returns false after saving the attachment, and the first path copies the server's code, message, `anserInfo` and reason code. The flag is not consulted at all in that path, just as it is not now.

There is one ordering detail I check. The flag is currently assigned before the page is stored, whereas it will now be assigned from the return value, after the page is stored. This matters only if storing throws, and then control leaves the switch without reaching the branches that read the flag, so nothing can observe the difference. I also keep the parameter of the page check as the same response object, so a missing `multiTransferResult` fails in the same way as before.

Services "8300" and "8800" are both mapped to this class by its full type name, so the class name must not change, and nothing in this rewrite touches it. The new method is private and the renamed flag is a local variable, so nothing outside the class can depend on either. `WriteTemporary` and `SaveAttachementFile` keep their signatures and their contents; they simply gain a single caller.

A test should pin the outcomes rather than the structure. I would cover a remark page and an attachment page, each followed by an end response and by an uncontinuable error after the final request, expecting "10000012" for the remark in both and otherwise the server's code or "00000000". I would add an uncontinuable error before the final request, and a remark page followed by an attachment page, so that the last-page rule is held in place. A failing save should also leave the context without a saved mark when it is the first page.

@@ -88,7 +88,7 @@
             // True when the latest saved response was remark text rather than an attachment; an
             // end or uncontinuable response after a remark save then reports "10000012" instead of
             // the server's result.
-            Boolean gatheredAttachements = false;
+            Boolean isLastPageRemark = false;
             BusinessContext businessCtx = null;
             try
             {
@@ -142,18 +142,8 @@
                                 // Finish response: after saving, the check request is marked as
                                 // final, so a later uncontinuable error is treated as completion
                                 // rather than as a failure of the inquiry.
-                                if (PAGE_EDIT_INFO_NONE.Equals(resData.multiTransferResult.pageEditInfo)) {
-                                    gatheredAttachements = true;
-                                    // 摘要の一時保存
-                                    WriteTemporary(reqData, resData);
-                                } else {
-                                    gatheredAttachements = false;
-                                    // 添付ファイルの一時保存
-                                    SaveAttachementFile(proxy, reqData, resData);
-                                }
-                                // Once set, IsTemporarySaved is passed into every result built
-                                // afterwards, so the caller knows that partial data was stored.
-                                businessCtx.IsTemporarySaved = true;
+                                // 結果ページの一時保存
+                                isLastPageRemark = SaveResultPage(proxy, businessCtx, reqData, resData);
                                 // 次の要求を設定する
                                 reqData = CreateCheckRequest(reqData);
                                 // Read by the uncontinuable branch to tell an error before the
@@ -163,16 +153,8 @@
                             // Continue response: the page is saved before the cancel check, so
                             // data already received is kept even when the user cancels.
                             case BusinessConstants.TC_RES_A_MLT_TRN_RSLT_CONTINUE:
-                                if (PAGE_EDIT_INFO_NONE.Equals(resData.multiTransferResult.pageEditInfo)) {
-                                    gatheredAttachements = true;
-                                    // 摘要の一時保存
-                                    WriteTemporary(reqData, resData);
-                                } else {
-                                    gatheredAttachements = false;
-                                    // 添付ファイルの一時保存
-                                    SaveAttachementFile(proxy, reqData, resData);
-                                }
-                                businessCtx.IsTemporarySaved = true;
+                                // 結果ページの一時保存
+                                isLastPageRemark = SaveResultPage(proxy, businessCtx, reqData, resData);
                                 // 利用者による中断
                                 if (properties.Internal.CancelFlag) {
                                     properties.Internal.SessionId = businessCtx.SessionId;
@@ -201,7 +183,7 @@
                                 businessCtx.IsFinalResponse = true;
 
                                 // 摘要を一時保存した場合
-                                if (gatheredAttachements) {
+                                if (isLastPageRemark) {
                                     // When the last saved response was remark text, the end result
                                     // is replaced by "10000012" with no error message.
                                     lastResult = "10000012";
@@ -239,37 +221,20 @@
                                 break;
                             case BusinessConstants.TC_RES_C_ERR_UNCONTINUABLE:
                                 businessCtx.IsFinalResponse = true;
-                                // Default outcome for an uncontinuable error after the final
-                                // request: success code "00000000" with no message.
-                                lastResult = "00000000";
-                                lastErrMessage = null;
-
                                 // 最終要求の前に異常応答を受信した場合は、応答の結果を返す
                                 if (!(businessCtx.IsFinalRequest)) {
-                                    // Exit loop
-                                    lastResult = resData.com.resultCd;
                                     // Before the final request the error is real, so the server's
                                     // result, message, anserInfo and reason code are all reported.
+                                    lastResult = resData.com.resultCd;
                                     lastErrMessage = resData.com.comInfo;
                                     lastResultExt = resData.bizCom1.anserInfo;
                                     lastReasonCode = resData.bizCom1.reasonCd;
-                                    bizResult = new AnserBizResult(
-                                          lastResult,
-                                          lastErrMessage,
-                                          lastResultExt,
-                                          lastReasonCode,
-                                          resData.com.telegramCd,
-                                          businessCtx.IsTemporarySaved,
-                                          "ErrorUncontinuable");
-                                    businessCtx.IsContinuable = false;
-                                    break;
-                                }
-                                // 摘要を一時保存した場合
-                                if (gatheredAttachements)
-                                {
-                                    // After the final request, a remark save turns the success
-                                    // code into "10000012"; the error message stays null.
-                                    lastResult = "10000012";
+                                } else {
+                                    // After the final request the error only closes the inquiry:
+                                    // "10000012" when the last page was remark text, otherwise
+                                    // the success code "00000000", and no message in either case.
+                                    lastResult = isLastPageRemark ? "10000012" : "00000000";
+                                    lastErrMessage = null;
                                 }
                                 // Exit loop
                                 bizResult = new AnserBizResult(
@@ -485,6 +450,38 @@
 
         //--------------------------------------------------------------
         /// <summary>
+        /// 結果応答の１ページを一時保存し、保存済みとして記録する
+        /// </summary>
+        /// <param name="proxy">添付ファイルの取得元</param>
+        /// <param name="businessCtx">保存済みを記録するコンテキスト</param>
+        /// <param name="request">応答に対応する要求</param>
+        /// <param name="response">保存対象の応答</param>
+        /// <returns>摘要を保存した場合は true、添付ファイルを保存した場合は false</returns>
+        //--------------------------------------------------------------
+        private Boolean SaveResultPage(
+            EBServiceProxy proxy,
+            BusinessContext businessCtx,
+            EBCSvc.MultiTransferResultRequest request,
+            EBCSvc.MultiTransferResultResponse response) {
+
+            Boolean isRemark = PAGE_EDIT_INFO_NONE.Equals(response.multiTransferResult.pageEditInfo);
+            if (isRemark) {
+                // 摘要の一時保存
+                WriteTemporary(request, response);
+            } else {
+                // 添付ファイルの一時保存
+                SaveAttachementFile(proxy, request, response);
+            }
+
+            // Once set, IsTemporarySaved is passed into every result built afterwards, so the
+            // caller knows that partial data was stored. A failed save never gets here.
+            businessCtx.IsTemporarySaved = true;
+
+            return isRemark;
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
         /// 添付ファイル保存応答
         /// </summary>
         //--------------------------------------------------------------
